The account plan table MUH_TANITIM_PLAN records an account for a firm and year, but not which account it sits under. Anything that needs the accounts below a given one has to guess the relation. Each account should be able to name its parent, and finding a parent's accounts within a firm and year should be well supported. Existing rows must stay valid without being filled in.

The description of MUH_TANITIM_PLAN ends its columns with HESAPTURU and then registers a single VtUIndex, Sira = 1, over firm, year and account code. That index answers "does this account exist", and it identifies a row. It cannot answer "which accounts belong under this one", because no column states the relation. The only route today is to infer it from the text of the codes, and nothing in this definition promises that a child code starts with its parent's code.

I add one optional text column, USTHESAPKODU, holding the parent's HESAPKODU. The parent lives in the same firm and year, so the code is enough to find it through the first index, and a separate numeric id would only be a second value to keep in step. Its size is 20, matching HESAPKODU, so any valid account code fits. I leave NotNull unset, because top-level accounts have no parent and rows written earlier have no value to give. I append it after HESAPTURU so that the existing columns keep their relative order, in case something reads them by position.

For the lookup I add a second VtUIndex with Sira = 2. The type most likely means a unique index, and that decides its columns. With only firm, year and parent, two siblings would collide: accounts 120.01 and 120.02 under parent 120, in firm 1 and year 2024, would both give (1, 2024, 120). Adding the account code at the end gives (1, 2024, 120, 120.01) and (1, 2024, 120, 120.02), which differ. Since the first three required columns already identify a row, a wider set containing them cannot reject anything the first index accepts. That also covers rows with an empty parent, as the account code still tells them apart. Placing the parent before the code keeps one parent's children next to each other.

In terms of the returned object, LinaVtObje now adds only the Sira = 1 entry to Indexler; afterwards it adds that same entry and then the Sira = 2 one, and Kolonlar gains one entry at its end. VtOlustur puts the result of this call into its list, so it picks up both without any alteration. The comments that speak of one index, at the top and beside indexIlk, become false and need to follow.

What I still have to check is how the shared creation code treats a table that already exists: it probably adds missing columns and indexes, and the column has to be there before the second index is built. A test should pin down that USTHESAPKODU is the last column with size 20 and not required, that the first index keeps its three columns, and that the second lists firm, year, parent and code in that order. A check against a database should store two siblings under one parent and two accounts with no parent.

@@ -1,6 +1,8 @@
 /*
- * Describes the MUH_TANITIM_PLAN table as a VtTable: a list of typed columns and one VtUIndex over
- * the three required columns FIRMAID, ISLEMYILI and HESAPKODU. LinaVtObje holds no state and
+ * Describes the MUH_TANITIM_PLAN table as a VtTable: a list of typed columns and two VtUIndex
+ * entries. The first covers the three required columns FIRMAID, ISLEMYILI and HESAPKODU; the second
+ * adds the optional USTHESAPKODU to them, for finding the accounts under a parent account.
+ * LinaVtObje holds no state and
  * builds a new object on each call. VtOlustur.GetVtHazirla calls it while building its list, and
  * GetVtOlustur passes the result to VtIslem.VtObjeOlustur with a kurumKod.
  */
@@ -105,8 +107,17 @@
             {
                 ColumnName = "HESAPTURU",
             });
-            // The index names the three required columns in firm, year, account-code order. It is
-            // numbered Sira = 1 and is the only index on this table.
+            // USTHESAPKODU holds the HESAPKODU of the parent account in the same firm and year, so
+            // it has the same size 20. It is empty for accounts without a parent and for rows
+            // written before this column was introduced.
+            var kustHesapkodu = new VtKolonVarChar2()
+            {
+                ColumnName = "USTHESAPKODU",
+                Size = 20,
+            };
+            vt.Kolonlar.Add(kustHesapkodu);
+            // The first index names the three required columns in firm, year, account-code order. It
+            // is numbered Sira = 1.
             VtUIndex indexIlk = new VtUIndex()
             {
                 Sira = 1,
@@ -118,6 +129,20 @@
                 }
             };
             vt.Indexler.Add(indexIlk);
+            // The second index serves the search for the accounts under one parent. HESAPKODU is
+            // part of it because accounts with the same parent would otherwise share one key.
+            VtUIndex indexUst = new VtUIndex()
+            {
+                Sira = 2,
+                Kolonlar = new List<VtKolon>()
+                {
+                    kfirmaId,
+                    kislemYil,
+                    kustHesapkodu,
+                    khesapkodu
+                }
+            };
+            vt.Indexler.Add(indexUst);
             return vt;
         }
     }
